The formula data settings dialog leaves nothing in the application log. When OK stays disabled, nobody can tell which validation rule is holding it back. When the data type changes, the string length and the data group flag are overwritten without a trace.

Please make the dialog traceable: the item's settings when it opens and closes, whether OK or Cancel was chosen, the values replaced by a data type change, and why the item is not valid. Repeated validity checks must not flood the log. Dialog results, the enabling of OK and the adjusted values must stay as they are.

The dialog makes several decisions on the user's behalf and records none of them. The OK command closes with true and is enabled by `this.Model.IsValid` alone, the Cancel command closes with false, and `Model_PropertyChanged` rewrites `StringLength` and sometimes `IsDataGroup` when the data type changes. If someone later asks why a length went back to 1, or why OK could not be pressed, the log has no answer. The information exists at the moment each thing happens and is then thrown away.

The validity check is the most useful place to improve. A bare boolean tells the button what it needs, but a person reading a log needs the rule text. `FormulaDataInfo` is probably a CSLA business object, given its registered `DataTypeProperty` and its `IsValid`, and such objects normally expose their broken rules through `IDataErrorInfo`. I go through that interface with a cast that can fail quietly, because it comes from `System.ComponentModel`, which the handler's event arguments already rely on, and it does not tie the view model to a particular shape of the CSLA rules API. If the model does not offer the interface, or offers an empty text, the log says that no rule text is available, which is still better than nothing.

The catch is that a can-execute delegate is polled. WPF may ask again after almost any input, so logging on every call would bury everything else. I therefore remember the last validity description written and log only when it differs. I compare the description and not just the boolean, because an item can go from failing one rule to failing another while staying invalid, and that step is exactly what someone diagnosing a disabled OK button wants to see. The returned value is still what `IsValid` gives, read once per call.

Building the rule text on each poll is wasted work when debug output is off, so that block sits behind `LoggingService.IsDebugEnabled`. The logging service belongs to ICSharpCode.Core, the SharpDevelop core library this class already uses, so the dialog needs no second logging mechanism. Caliburn.Micro has its own log abstraction, but that mainly serves the framework's internal tracing, and sending dialog messages there would probably separate them from the rest of the application's output.

For the data type change, I take the old `StringLength` and `IsDataGroup` before the branch runs and read them back from the model afterwards. Reading back matters: the log then shows what the model actually holds and not what the handler meant to assign. Suppose an item has a length of 20 and is not a data group, and the user picks a non-string type whose word count is 2. Today the length silently becomes 2. With the new lines it still becomes 2, and the debug message carries `StringLength 20 -> 2, IsDataGroup False -> False`.

The other direction loses more. Take an item with a length of 2 that is a data group, and switch it to `DataType.String`. The present branch clears the group flag and sets the length to 1 with no sign that either was different. Afterwards the same assignments happen in the same order, followed by one message containing `StringLength 2 -> 1, IsDataGroup True -> False`. One message after both branches keeps the two cases in the same format, where a separate message in each branch would invite them to drift apart.

Assigning `StringLength` inside the handler most likely raises another property change on the model. That nested notification carries a different property name, so it fails the comparison with `DataTypeProperty.Name` and produces no extra message. If the model ever raises the data type notification without a real change, the message simply shows whatever the assignments did, which is accurate.

Closing goes through one small method shared by both commands, which writes the choice and the item's current settings before calling `TryClose`. Logging first is deliberate, since closing may well run `OnViewClosed` before it returns, and the choice should come before the closed message. This message is at info level, because the outcome of a dialog is worth having even when debug output is disabled. A user can presumably also close the window from its title bar, which involves neither command, so `OnViewClosed` writes its own message; a closed message with no choice before it then points to that route. On Cancel the logged settings are the values in the model at that moment, and whether they are kept or discarded is up to the caller.

The opening message comes after the handler is attached, and the closing one after it is detached, so both describe the item without changing the span in which changes are followed. They only read `DataType`, `StringLength` and `IsDataGroup`. I leave out anything that would identify the item further, because I would have to check which identifying member the model offers.

Nothing changes for the code that opens the dialog. `FormulaDataViewModel` constructs it in two places, each with a single item argument, and the construction, the command properties and the results passed to `TryClose` all keep their meaning. The new members are private, so no binding can come to depend on them.

A test should pin down behaviour first: OK is executable exactly when the model is valid, and a data type change leaves the same length and flag as before. With a capturing logger in place, it should then check that polling an unchanged invalid item twice yields one validity message, that a different broken rule yields a second one, and that returning to valid yields a third. It should also run the check with debug output off and confirm that the answer is the same and nothing is written. Lastly, the switch to a string type from a data group should give a single message with both old and new values.

@@ -44,8 +44,8 @@
 				// Created on first use; its can-execute check keeps OK disabled until the item
 				// passes its validation rules.
 				return this.okCommand ?? (this.okCommand = new DelegateCommand(
-					                         () => this.TryClose(true),
-					                         () => this.Model.IsValid));
+					                         () => this.CloseWithResult(true),
+					                         () => this.CheckModelValid()));
 			}
 		}
 
@@ -56,7 +56,7 @@
 			get
 			{
 				return this.cancelCommand ?? (this.cancelCommand = new DelegateCommand(
-					                              () => this.TryClose(false)));
+					                              () => this.CloseWithResult(false)));
 			}
 		}
 
@@ -68,6 +68,8 @@
 		{
 			if (e.PropertyName == FormulaDataInfo.DataTypeProperty.Name)
 			{
+				var oldStringLength = this.Model.StringLength;
+				var oldIsDataGroup = this.Model.IsDataGroup;
 				if (this.Model.DataType != DataType.String)
 				{
 					this.Model.StringLength = this.Model.DataType.GetWordCount();
@@ -77,7 +79,55 @@
 					this.Model.IsDataGroup = false;
 					this.Model.StringLength = 1;
 				}
+				LoggingService.DebugFormatted(
+					"FormulaDataSet: data type is {0}, StringLength {1} -> {2}, IsDataGroup {3} -> {4}",
+					this.Model.DataType, oldStringLength, this.Model.StringLength,
+					oldIsDataGroup, this.Model.IsDataGroup);
 			}
+		}
+
+		// Last validity written to the log; see CheckModelValid.
+		private string loggedValidity;
+
+		/// <summary>
+		/// Can-execute check of OK. It is polled, so the validity and the broken rules are logged
+		/// only when they differ from what was logged last.
+		/// </summary>
+		private bool CheckModelValid()
+		{
+			bool isValid = this.Model.IsValid;
+			if (LoggingService.IsDebugEnabled)
+			{
+				string validity = isValid ? "valid" : "not valid: " + this.GetRuleErrors();
+				if (validity != this.loggedValidity)
+				{
+					this.loggedValidity = validity;
+					LoggingService.DebugFormatted("FormulaDataSet: item is {0}", validity);
+				}
+			}
+			return isValid;
+		}
+
+		private string GetRuleErrors()
+		{
+			var errorInfo = (object)this.Model as IDataErrorInfo;
+			string errors = errorInfo == null ? null : errorInfo.Error;
+			return string.IsNullOrEmpty(errors) ? "no rule text available" : errors;
+		}
+
+		private void CloseWithResult(bool result)
+		{
+			// Logged first, so that the choice precedes the message from OnViewClosed.
+			LoggingService.InfoFormatted(
+				"FormulaDataSet: {0} chosen, {1}", result ? "OK" : "Cancel", this.DescribeModel());
+			this.TryClose(result);
+		}
+
+		private string DescribeModel()
+		{
+			return string.Format(
+				"DataType={0}, StringLength={1}, IsDataGroup={2}",
+				this.Model.DataType, this.Model.StringLength, this.Model.IsDataGroup);
 		}
 
 		protected override object CreateView()
@@ -89,12 +139,14 @@
 		{
 			base.OnViewOpened();
 			this.Model.PropertyChanged += this.Model_PropertyChanged;
+			LoggingService.DebugFormatted("FormulaDataSet: opened, {0}", this.DescribeModel());
 		}
 
 		protected override void OnViewClosed()
 		{
 			base.OnViewClosed();
 			this.Model.PropertyChanged -= this.Model_PropertyChanged;
+			LoggingService.DebugFormatted("FormulaDataSet: closed, {0}", this.DescribeModel());
 		}
 	}
 }
